When the match clock becomes unreadable partway through a simulation step, every job still waiting its turn in that step is skipped and forgotten. An economy, AI or replication callback that was due then never happens, so the match quietly loses simulated time over one bad clock reading. Work cut off this way should run at the start of the next step that can run it, in its original order and with its original step length. Gameplay and superweapon time must not leak into a paused or different match, and the backlog must stay bounded if the clock keeps failing.

The weak spot is the first test in Run. It returns when frameClockFailure is already set, or when a gameplay job asks Current and gets false. Both cases end in the same bare return, and nothing remembers which job was asked for or with what step. For a frame that is no longer current that is right, because its match has moved on. For an unreadable clock it is wrong, because the match is still the same one and the job was due.

The loss is permanent because the cadence clocks have probably already counted the tick by the time Run is asked to deliver it. The next step therefore sees a clock that believes the work was done. A slow cadence such as the economy one suffers most, since a single bad reading can cost it a whole period, while movement loses only a short slice.

I considered not advancing the clocks once the failure is known. That does not cover the callback that discovers the failure, since its tick is already taken, and the clocks that stand still would fall behind those that had their turn earlier in the step. Probing the clock before every advance adds readings and still leaves a gap between the probe and the job. Remembering the skipped callbacks themselves is more exact: job, step and whether it needs a running match are all in hand at the point of return, and the cadence arithmetic is left alone.

So Run records the callback when frameClockFailure is set at the moment it gives up. The flag has to be read after Current has been evaluated, because a gameplay job may be the very one whose check finds the clock unreadable. If the flag is still false there, the frame is merely stale and the job is dropped as it is today. A job that throws is not recorded either: it has been attempted, and it still goes to the failed list.

Take Run called with Replication and a step of 0.1 after the clock has failed. At present it returns, callbacks does not move, and the 0.1 seconds are gone. With the change it still does not run in that step, but the entry waits, and the next step calls jobs.Run with Replication and 0.1 before its own jobs and counts it there. Take Combat with 0.5 and requireRunning true, where Current is what hits the failure: today it vanishes, afterwards it runs next step if the same match is still running.

That last condition matters. Gameplay clocks are reset when a new running match appears, and charge has its elapsed time cleared at the same moment, so an old Combat or SuperweaponStatus callback must not be credited to the new match. The purge has to happen before lastStamp is overwritten, otherwise the comparison would always say the match is unchanged. A step that finds the match not running purges the same entries, which fits a scheduler that pauses gameplay. Game flow and replication are not bound to the running phase, so their entries survive.

Replay copies the list and clears it before running anything, because Run may append to it again if the clock fails a second time. In that case the leftovers go back in order, followed by whatever the new step would have run. A clock that reads well at the start of each step and then fails would make this grow forever, so I cap it at 64 entries, the same figure the command drain uses. Beyond that, further callbacks are lost as they are now, which is better than an enormous catch-up burst.

Callers see one difference: the step after a failure can report more attempted callbacks than usual. MatchSession calls Step(dt) the same way and needs no change. A test should use a clock that fails at a chosen reading and check that the missed jobs run once, in order and with their steps, on the next good step. Others should cover a pause and a new match after the failure, and repeated failures staying within the cap.

@@ -20,6 +20,7 @@
     /// Core-owned scheduler speaking only with ISimulationJobs. Orders command drain, cadences
     /// (movement 10Hz, combat 2Hz, economy 1Hz, AI 1Hz, replication 10Hz), pauses gameplay,
     /// rejects invalid elapsed time, isolates job failures and protects against reentry. Never sleeps.
+    /// Callbacks cut off by a clock failure inside a frame are carried over to the next frame that can run them.
     /// </summary>
     public sealed class CoreSimulationScheduler
     {
@@ -32,6 +33,11 @@
         private readonly TickScheduler[] gameplay;
         private MatchStamp lastStamp;
         private bool stepping, frameClockFailure;
+        /// <summary>Upper bound of carried callbacks, so a clock that keeps failing cannot build an endless backlog.</summary>
+        private const int MaxOwed = 64;
+        /// <summary>Callbacks that were due when the clock failed, in their original order.</summary>
+        private readonly List<(SimulationJob Job, double Step, bool Gameplay)> owed = new();
+
         public CoreSimulationScheduler(MatchAuthority authority, CommandRouter commands, ISimulationJobs jobs,
             double movementPeriod = 0.1, double combatPeriod = 0.5, double harvesterPeriod = 0.5,
             double economyPeriod = 1, double aiPeriod = 1, double replicationPeriod = 0.1)
@@ -78,6 +84,11 @@
                 commands.Drain(64);
                 MatchStamp frame = authority.State.Stamp;
                 var running = authority.State.Phase == MatchPhase.Running;
+                // Owed gameplay and superweapon time belong to the match that was cut off; they are
+                // dropped when it is not running or another match took over. Must precede the
+                // lastStamp update below.
+                if (!running || !lastStamp.Equals(frame))
+                    owed.RemoveAll(o => o.Gameplay || o.Job == SimulationJob.SuperweaponStatus);
                 // A new running match restarts gameplay phases so cadences are aligned from its
                 // first frame.
                 if (running && !lastStamp.Equals(frame))
@@ -85,6 +96,14 @@
                     foreach (var c in gameplay) c.Reset();
                     charge.ClearElapsed();
                     lastStamp = frame;
+                }
+                // Finish what an earlier clock failure cut off before this frame's own jobs. The
+                // list is emptied first because Run adds to it again if the clock fails once more.
+                if (owed.Count > 0)
+                {
+                    var late = owed.ToArray();
+                    owed.Clear();
+                    foreach (var o in late) Run(o.Job, o.Step, o.Gameplay);
                 }
                 if (running)
                 {
@@ -123,9 +142,15 @@
 
                 void Run(SimulationJob job, double step, bool requireRunning = false)
                 {
-                    // After one clock failure no further job runs this frame; gameplay jobs also
-                    // stop once the frame is no longer current.
-                    if (frameClockFailure || requireRunning && !Current(frame)) return; callbacks++;
+                    // After one clock failure no further job runs this frame, it is owed to a later
+                    // one; gameplay jobs also stop, for good, once the frame is no longer current.
+                    if (frameClockFailure || requireRunning && !Current(frame))
+                    {
+                        // Read the flag again: Current may only now have found the clock unreadable.
+                        if (frameClockFailure && owed.Count < MaxOwed) owed.Add((job, step, requireRunning));
+                        return;
+                    }
+                    callbacks++;
                     // A throwing job is recorded and the remaining jobs still run.
                     try { jobs.Run(job, step); } catch { failed.Add(job); }
                 }
